In the interval-to-LED table, only the LED color column has a context help topic. The two bound toggles and the two numeric bound columns carry none. A user who asks for help on any of them gets nothing, even though these four columns are the ones that need explaining: what "include" means for a bound, and how the bounds form an interval. Every column in this row should lead to its own help topic, numbered in a block with the color's topic. Ordering, widths, renderers, editors and names must stay as they are.

The interface is pure metadata. Each member stacks attributes that the owner-drawn grid reads: localized name and description keys, a cell renderer on all but LedColor, sometimes an edit control and a default width, and a SortOrder. Only LedColor also carries AlphaChannelSupported and HelpID(503423014). IncludeMin, RangeMin, RangeMax and IncludeMax have no HelpID, so their columns have no help topic. The gap is in the attribute stacks themselves and has nothing to do with how the grid works.

The grid takes its column metadata from the interface type. The collection sets itemType to typeof(IPropertyGridIntervalLed), and MultiStateInterval implements the members explicitly, for example IPropertyGridIntervalLed.IncludeMax. So the interface is where the help information belongs. Putting the attribute on the implementing class's explicit members would probably never be read, because reflection over itemType looks at the interface's properties.

I give each of the four members a HelpID in the block just below the color's: IncludeMin 503423010, RangeMin 503423011, RangeMax 503423012, IncludeMax 503423013, with LedColor keeping 503423014. The IDs then rise in declaration order, as the SortOrder values fall in declaration order. Anyone reading the header can see the pattern at a glance. I add each attribute as its own bracketed line just above the member's SortOrder, matching the one-attribute-per-line style of those four members. I leave LedColor's combined attribute list as it is.

Here are two examples. Help requested on the RangeMin cell today finds no HelpID on RangeMin, so the grid has no topic to open. Afterwards it finds 503423011. Help on the LED color cell resolves to 503423014 before and after, because LedColor does not change. SortOrder stays 100, 99, 98, 97, 90, and TableCellDefaultWidth(20) stays on both toggles, so column order and widths do not move.

Several comments need to stay true. The file header lists what the attributes set: names and descriptions, renderer and editor, column width and position. It should now also name the help topic and give the HelpID range. The RangeMin summary says the two bounds differ only in resource keys and SortOrder. That becomes false once they get different HelpIDs, so it must name HelpID too. IncludeMax has no summary yet. I give it a short one that mirrors IncludeMin's, so both toggles document their topic. The LedColor summary stays correct. I extend it to say that its ID closes the run that starts at IncludeMin.

No caller is affected at compile time. The interface keeps the same members, types and names. MultiStateInterval's explicit implementations do not care about attributes on the interface. MultiStateIntervals still hands the same type to the grid. The only visible difference is that four columns now resolve to a help topic. The help content must actually contain topics under the four new IDs, and that still has to be checked against the help project. Otherwise the grid would open an empty or missing topic instead of none.

The LedColor comment says its HelpID and keys match LedColor in IPropertyGridIntervalLedAndText. That interface probably declares the same four interval columns. For consistency it should reuse these IDs later, in the same way the color already shares 503423014. That belongs in that interface's own file and is not part of this one.

A test should reflect over typeof(IPropertyGridIntervalLed) and read the HelpID value from each property. It should expect 503423010 through 503423014 for IncludeMin, RangeMin, RangeMax, IncludeMax and LedColor, and check that no two members share an ID. The same test should confirm that the SortOrder values are still 100, 99, 98, 97, 90. It should also confirm that only the two toggles carry a default width of 20, which shows that adding help changed nothing else about how the row is laid out.

@@ -2,8 +2,9 @@
  * Describes one row of interval-to-LED settings for an owner-drawn property grid or table: a lower
  * and upper bound, a toggle beside each bound, and the LED color. Each member carries only
  * attributes. These set its localized name and description from the shared resource set, its cell
- * renderer and editor, its column width and its position. SortOrder values fall in declaration
- * order: 100, 99, 98, 97, 90.
+ * renderer and editor, its column width, its context help topic and its position. SortOrder values
+ * fall in declaration order: 100, 99, 98, 97, 90. HelpID values run from 503423010 to 503423014 in
+ * the same order, so every column of the row opens its own help topic.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// The toggle cells use ButtonCell with a default width of 20. The numeric bound cells
-        /// between them set no width here.
+        /// between them set no width here. IncludeMin opens help topic 503423010, so the lower
+        /// toggle offers context help just as the LED color does.
         /// </summary>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [OwnerDrawCell(typeof(ButtonCell))]
         [TableCellDefaultWidth(20)]
+        [HelpID(503423010)]
         [SortOrder(100)]
         ButtonCellConfigProvider IncludeMin
         {
@@ -36,13 +39,15 @@
 
         /// <summary>
         /// Both bounds use the same renderer and edit control, NumericButtonCell and
-        /// NumericCellButtonControl, so they are drawn and edited alike. Only their resource keys
-        /// and SortOrder differ.
+        /// NumericCellButtonControl, so they are drawn and edited alike. Only their resource keys,
+        /// HelpID and SortOrder differ: RangeMin opens help topic 503423011 and RangeMax opens
+        /// 503423012.
         /// </summary>
         [OwnerDrawCell(typeof(NumericButtonCell))]
         [EditControlCell(typeof(NumericCellButtonControl))]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMIN", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [HelpID(503423011)]
         [SortOrder(99)]
         ValuePairConfigProvider RangeMin
         {
@@ -54,6 +59,7 @@
         [EditControlCell(typeof(NumericCellButtonControl))]
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_RANGEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
+        [HelpID(503423012)]
         [SortOrder(98)]
         ValuePairConfigProvider RangeMax
         {
@@ -61,10 +67,15 @@
             set;
         }
 
+        /// <summary>
+        /// The upper toggle mirrors IncludeMin: ButtonCell with a default width of 20. It opens
+        /// help topic 503423013, the last interval topic before the LED color.
+        /// </summary>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [OwnerDrawCell(typeof(ButtonCell))]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_INCLUDEMAX", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [TableCellDefaultWidth(20)]
+        [HelpID(503423013)]
         [SortOrder(97)]
         ButtonCellConfigProvider IncludeMax
         {
@@ -75,6 +86,7 @@
         /// <summary>
         /// HelpID 503423014, SortOrder 90 and the resource keys match LedColor in
         /// IPropertyGridIntervalLedAndText, so both interfaces present the color the same way.
+        /// Its HelpID closes the run of help topics that starts at 503423010 with IncludeMin.
         /// </summary>
         [LocalizableDescription("MULTISTATEDISPLAY_DESCRIPTION_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument")]
         [LocalizableDisplayName("MULTISTATEDISPLAY_DISPLAYNAME_LEDCOLOR", "torneTec.Visualization.Instruments.Properties.Resources", "MultiStateDisplayInstrument"),
